The tutorial tests check a fresh progress record only with the help option off, where the contextual tutorial must be off too. A record that always started with the contextual tutorial off would pass just as well, so players who keep help on could lose it unnoticed. Please cover both settings of the option, for the reload and for loading directly from the missing path. Please also pin down that a fresh record made with help off is saved with the game, and that its contextual tutorial stays off when help is switched on before the next reload.

The test for a save without tutorial progress deletes tutorialprogress.xml, sets showHelp to 0, and asserts that displayContextualTutorial is false both on the reloaded record and on one loaded straight from the missing path. Its name promises that the fresh record follows the help option, but with a single value it can only show that the flag is false in one situation. Following an option means that the result changes when the option does, and nothing here makes it change.

The weakness is easy to see with a wrong implementation. Suppose the fresh record ignored showHelp and always began with displayContextualTutorial false. With showHelp at 0, both present assertions still hold. Run the same implementation with showHelp at 1 and an expectation of true, and both fail. The second input is what gives the test its meaning, so the gap lies in the inputs rather than in the assertions themselves.

I turn the fact into a theory with two rows: 0 expects false and 1 expects true. The step of -1 and the unfinished opening do not depend on the option, so those assertions hold for both rows as they stand. The row for 0 asks exactly what is asked today, so no check is lost. A separate fact for help on would repeat the deletion, the option and the reload for one different expected value, and a theory keeps the pair side by side where the contrast is obvious.

The expectation for 1 is an inference from the test name and from the comment that showHelp 0 should turn the contextual tutorial off, which implies that it is on otherwise. It is probably what the game does, but it still has to be confirmed by running the row. If it fails, that is worth knowing, because the record then does not follow the option as the test claims.

There is a second question that the theory cannot answer: what happens to that fresh record once it has been saved. At that point the progress file exists again, and the stored flag should decide, not the current option. So I add a fact that starts with help at 0, reloads without the file, saves, switches help to 1 and reloads again. For that sequence the expected flag is false both times, whereas a fresh record built with showHelp at 1 expects true. The two cases share the same option value and differ only in whether a saved record is there, which is precisely the distinction I want held.

Inside the new fact I assert that SaveGame returns true and that the file is back at the path it was deleted from. Without the second check, a failure after the last reload could be misread: a missing file would lead to a fresh record under help on, and it would look as if loading had overridden the saved flag. I also assert that the step is still -1 and the opening still unfinished after the save, since a record nobody has played on should come back as it was made.

I leave out the opposite sequence, a record saved with the contextual tutorial on and then loaded with help at 0. Whether switching help off should silence an existing record is a design choice that these tests do not settle, and I do not want to fix an answer by guesswork. The help-on direction is safer, because a stored false that flipped to true would bring hints back to a player who started without them.

The option lives in PlayerPrefs and outlasts a single test, so the new fact puts showHelp back to 1 in a finally block, even if an assertion fails while it is still 0. The theory keeps its own try and finally around the body, so neither row should leak its setting. I also adjust the opening comment, which should say that the fresh record is now checked with help off and on; the description of Reload there keeps its meaning and is only wrapped differently.

@@ -1,8 +1,8 @@
 /*
  * These tests save and reload tutorial progress with the game and build a fresh record when its
- * file is gone. They also check that CheckFirstPlay makes the opening cast only once. Reload
- * builds a new main scene and steps the engine once, so the returned GameMain reads the files left
- * by Play.Load and SaveGame.
+ * file is gone, with the help option off and on. They also check that CheckFirstPlay makes the
+ * opening cast only once. Reload builds a new main scene and steps the engine once, so the
+ * returned GameMain reads the files left by Play.Load and SaveGame.
  */
 using System.IO;
 using UnityEngine;
@@ -38,27 +38,56 @@
 		Assert.False(loaded.openedSkills);
 	}
 
-	[Fact]
-	public void ASaveWithoutTutorialProgressStartsAFreshRecordThatFollowsTheHelpOption()
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void ASaveWithoutTutorialProgressStartsAFreshRecordThatFollowsTheHelpOption(int showHelp, bool contextual)
 	{
 		Play.Load();
-		// Deleting the progress file makes the reload build a fresh record, and showHelp 0 should
-		// turn its contextual tutorial off.
+		// Deleting the progress file makes the reload build a fresh record. showHelp 0 should turn
+		// its contextual tutorial off, and showHelp 1 should leave it on.
 		File.Delete(Play.SaveFile("tutorialprogress.xml"));
-		PlayerPrefs.SetInt("showHelp", 0);
+		PlayerPrefs.SetInt("showHelp", showHelp);
 		try
 		{
 			TutorialProgress fresh = Reload().playerTutorialProgress;
 			Assert.Equal(-1, fresh.preTutorialStep);
 			Assert.False(fresh.preTutorialFinished);
-			Assert.False(fresh.displayContextualTutorial);
+			Assert.Equal(contextual, fresh.displayContextualTutorial);
 			// Loading from the missing path directly also follows the help option.
-			Assert.False(new TutorialProgress().Load(Play.SaveFile("tutorialprogress.xml")).displayContextualTutorial);
+			Assert.Equal(contextual, new TutorialProgress().Load(Play.SaveFile("tutorialprogress.xml")).displayContextualTutorial);
 		}
 		finally
 		{
 			// showHelp is set back to 1 even when an assert fails, so later tests see the same
 			// option.
+			PlayerPrefs.SetInt("showHelp", 1);
+		}
+	}
+
+	[Fact]
+	public void AFreshRecordMadeWithHelpOffStaysOffAfterSavingWhenHelpIsTurnedOn()
+	{
+		Play.Load();
+		File.Delete(Play.SaveFile("tutorialprogress.xml"));
+		PlayerPrefs.SetInt("showHelp", 0);
+		try
+		{
+			GameMain main = Reload();
+			Assert.False(main.playerTutorialProgress.displayContextualTutorial);
+			Assert.True(main.SaveGame());
+			Assert.True(File.Exists(Play.SaveFile("tutorialprogress.xml")));
+
+			// The record is on disk again, so its own flag counts and not the help option.
+			PlayerPrefs.SetInt("showHelp", 1);
+			TutorialProgress loaded = Reload().playerTutorialProgress;
+			Assert.False(loaded.displayContextualTutorial);
+			Assert.Equal(-1, loaded.preTutorialStep);
+			Assert.False(loaded.preTutorialFinished);
+		}
+		finally
+		{
+			// An assert can fail while showHelp is still 0, so it is set back to 1 here too.
 			PlayerPrefs.SetInt("showHelp", 1);
 		}
 	}
